The error report dialog can move from the main page to the details page or the e-mail page, but it has no way back. Once a user opens the details or the e-mail input, the main summary can't be shown again. The view model should offer a bindable ShowMainCommand that returns to the main page.

The view model shows one page at a time through three flags: IsMainVisible, IsDetailsVisible and IsEmailVisible. The constructor sets isMainVisible to true. SendCommand switches from the main or details page to the e-mail page. ShowDetailsCommand switches to the details page. Both leave exactly one flag true. No command ever sets IsMainVisible back to true, so navigation only goes forward. A user who opens the details to read the exception has to go on to the e-mail page or close the dialog. The summary page is not reachable again.

The wanted step is the mirror of ShowDetailsCommand: set IsMainVisible to true and clear the other two flags. It belongs in the view model as another lazily created RelayCommand with a backing field and a notifying setter, the same shape as every other command here. A view can then bind it by name. I prefer this to changing ShowDetailsCommand into a toggle. A toggle would change what existing bindings get when they invoke it twice, and the SendCommand comment relies on ShowDetailsCommand always landing on the details page. I also don't want the view to set IsMainVisible directly. That would leave it to each view to keep the one-page-at-a-time rule, and it would easily leave two flags true.

The command is always executable, which matches the other page commands. Invoking it while already on the main page is harmless: each setter compares before assigning, so no change notifications fire. It does not touch IsScreenshotPreviewVisible, because the preview has its own close command. No other member has to change, and the existing constructors and SendReport behave as before. A test should check that, after ShowDetailsCommand or SendCommand, executing the new command leaves IsMainVisible true and IsDetailsVisible and IsEmailVisible false. It should also check that executing it on the main page raises no PropertyChanged events.

Example: after ShowDetailsCommand the flags are Main false, Details true, Email false. Today the only move left is SendCommand, which gives Main false, Details false, Email true. With the new command, executing it from either of those states gives Main true, Details false, Email false.

@@ -116,6 +116,12 @@
         /// property < see cref="ShowDetailsCommand"/>. See properties section for more informations.
         /// </summary>
         private ICommand showDetailsCommand;
+
+        /// <summary>
+        /// Instance of a <see cref="System.Windows.Input.ICommand"/>. This instance is exposed via the class
+        /// property < see cref="ShowMainCommand"/>. See properties section for more informations.
+        /// </summary>
+        private ICommand showMainCommand;
 
         /// <summary>
         /// Instance of a <see cref="System.Boolean"/>. This instance is exposed property <see cref="Jam.ErrorReporting.ErrorReportViewModel.Silent"/>.
@@ -611,6 +617,30 @@
         }
 
         /// <summary>
+        /// Property for accessing the command to return to the main content.
+        /// </summary>
+        public ICommand ShowMainCommand
+        {
+            get => this.showMainCommand = this.showMainCommand ?? new RelayCommand(
+                       p =>
+                       {
+                           this.IsMainVisible = true;
+                           this.IsEmailVisible = false;
+                           this.IsDetailsVisible = false;
+                       },
+                       p => true);
+
+            set
+            {
+                if (this.showMainCommand != value)
+                {
+                    this.showMainCommand = value;
+                    this.OnPropertyChanged(() => this.ShowMainCommand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Property for accessing instance of <see cref="System.Boolean"/>.
         /// </summary>
         /// <value>Default value is <c>false</c>.</value>
